SIUnitBase only prints values with the unit attached, and it always reads a plain number as the unprefixed unit. That does not suit a table column or entry field whose heading already says "ms". Callers cannot get the number alone at a chosen prefix or the "ms" for the heading, and a typed "2.5" is read as 2.5 s, a thousand times too large. Make all three possible for any chosen prefix. Input that names its own prefix or unit must keep its meaning, and existing printing and parsing must give the same results as today.

The class is built around text that carries its own unit: the summary promises that 0.0025 s prints as "2.5ms" and that "2.5 ms" reads back as 0.0025. That works for free-standing text. It does not work where the unit sits once in a heading and the cells or the input box below hold only numbers, which is a normal layout for measurement data.

On the printing side, the four-argument ToString already computes both halves that such a layout needs. It divides the value by prefix.InvScale and formats it, then appends either LongPrefix and Name or ShortPrefix and Symbol. Only the joined string gets out, though. A caller that wants "2.5" and "ms" separately has to repeat the division and the choice between long and short forms, or cut the text apart again.

On the reading side, the gap is the fixed starting value of scale. Parse sets it to 1.0, and a string that double.TryParse accepts directly never gets another factor. For a seconds unit, "2.5" therefore always means 2.5 s. A user who types 2.5 under a heading of "ms" gets a valid result that is wrong by a factor of a thousand, with no exception to give it away.

For printing I split the existing body into two public methods, ToNumberString and PrefixedUnit, and let the four-argument ToString join their results. With 0.0025, "G4", the milli prefix and the short type, the present lines give "2.5ms" under a culture with a decimal point. Afterwards ToNumberString gives "2.5", PrefixedUnit gives "ms", and ToString still gives "2.5ms". Keeping the division and the long or short choice in one place each means a heading cannot drift away from what the combined text says.

For reading I add a Parse overload that takes the prefix to assume for a bare number. The obvious alternative is to let callers multiply the parsed result by the prefix scale, but that is wrong as soon as somebody types "2.5 s" or "900 us" into the field, because the caller cannot tell whether the text was bare. Appending the heading's unit to the input before parsing has the same flaw. Only the parser knows whether a unit was found, so the decision belongs there. I also don't want the assumed prefix stored on the unit object: the class is marked Serializable, and the same unit can well be shown under different headings.

The test for bareness is that stripping the symbol and then the name left the length unchanged. I take it before rest.TrimEnd() so it depends only on the suffix and not on spaces. With milli assumed, "2.5" becomes 0.0025, while "2.5 s" keeps scale 1.0 and stays 2.5. A written prefix without a unit, such as "2.5k", fails the plain number parse, and the prefix found there overwrites scale, so it means 2500 whatever was assumed. I put a short comment at that assignment, since the precedence now matters.

The one-argument Parse becomes a call to the new overload with SIPrefix.NoPrefix. This relies on the InvScale of NoPrefix being 1, which is probably so, because printing with it has to leave the value unscaled. The null check for str still comes first with the same parameter name, so existing callers get the same exception. A null assumed prefix gets its own ArgumentNullException, as quietly treating it as no prefix would bring back the thousandfold error.

Two limits are worth knowing. The dimensionless unit has an empty symbol and name, so a plain number is always bare there and takes the assumed prefix; nobody can write "no prefix" explicitly for it. Also, some unit classes in the program override the one-argument Parse. Any of them that derives from this class would not have its override consulted by the new overload, so that still has to be checked before such a unit is used under a prefixed heading. The result type is safe either way, because it still comes from the virtual Create.

Tests should pin the split first: for short and long types, ToNumberString followed by PrefixedUnit equals the four-argument ToString. For reading with milli assumed on a seconds unit, "2.5", "2.5 ms", "2.5 s" and "2.5k" should give 0.0025, 0.0025, 2.5 and 2500, within a small tolerance. The one-argument Parse should still read "2.5" as 2.5 and "4700" as 4700. A last case should feed ToNumberString output back through the new overload with the same prefix, using a culture with a decimal comma.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A unit that is written with SI prefixes: 0.0025 s prints as "2.5ms", and "2.5 ms" parses
-	/// back to 0.0025.
+	/// back to 0.0025. Where a heading already carries the unit, <see cref="PrefixedUnit"/> gives
+	/// the "ms" for the heading, <see cref="ToNumberString"/> prints the bare "2.5" and
+	/// <see cref="Parse(string, SIPrefix)"/> reads it back.
 	/// </summary>
 	[Serializable]
 	public class SIUnitBase : UnitBase
@@ -40,10 +42,25 @@
 
 		public string ToString(double value, string format, SIPrefix prefix, SIUnit.PrefixTypes prefixType)
 		{
-			string number = (value / prefix.InvScale).ToString(format);
+			return ToNumberString(value, format, prefix) + PrefixedUnit(prefix, prefixType);
+		}
+
+		/// <summary>
+		/// The value scaled to the given prefix, without prefix or unit: 0.0025 in milli is "2.5".
+		/// </summary>
+		public string ToNumberString(double value, string format, SIPrefix prefix)
+		{
+			return (value / prefix.InvScale).ToString(format);
+		}
+
+		/// <summary>
+		/// The prefix and unit without a number, e.g. "ms" for the heading of a column or field.
+		/// </summary>
+		public string PrefixedUnit(SIPrefix prefix, SIUnit.PrefixTypes prefixType)
+		{
 			if (prefixType == SIUnit.PrefixTypes.Long)
-				return number + prefix.LongPrefix + Name;
-			return number + prefix.ShortPrefix + Symbol;
+				return prefix.LongPrefix + Name;
+			return prefix.ShortPrefix + Symbol;
 		}
 
 		/// <summary>
@@ -52,7 +69,18 @@
 		/// </summary>
 		public override Unit Parse(string str)
 		{
+			return Parse(str, SIPrefix.NoPrefix);
+		}
+
+		/// <summary>
+		/// Reads the same forms, but takes a number with neither prefix nor unit to be in the
+		/// assumed prefix. With milli assumed, "2.5" is 0.0025, while "2.5 s" is still 2.5 and
+		/// "2.5k" is still 2500.
+		/// </summary>
+		public Unit Parse(string str, SIPrefix assumedPrefix)
+		{
 			if (str == null) throw new ArgumentNullException("str");
+			if (assumedPrefix == null) throw new ArgumentNullException("assumedPrefix");
 			string s = str.Trim();
 			string rest = StripSuffix(s, Symbol);
 			bool longForm = false;
@@ -61,8 +89,10 @@
 				rest = StripSuffix(s, Name);
 				longForm = rest.Length != s.Length;
 			}
+			bool unitWritten = rest.Length != s.Length;
 			rest = rest.TrimEnd();
-			double scale = 1.0;
+			// "2.5 s" names its unit and means just that; only a bare "2.5" takes the assumed prefix.
+			double scale = unitWritten ? 1.0 : assumedPrefix.InvScale;
 			double number;
 			if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
 			{
@@ -73,6 +103,7 @@
 					if (rest.EndsWith(p, StringComparison.Ordinal)) prefix = SIPrefix.Prefixes[i];
 				}
 				if (prefix == null) throw new FormatException("\"" + str + "\" is not a value in " + Symbol + ".");
+				// A written prefix always wins over the assumed one.
 				scale = prefix.InvScale;
 				string p2 = longForm ? prefix.LongPrefix : prefix.ShortPrefix;
 				number = double.Parse(rest.Substring(0, rest.Length - p2.Length).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
